An enemy's starting health lives only inside the constructor's type switch, and once hit points are subtracted there is no record of what the enemy started with. The game cannot show how hurt an enemy is, and nothing can look up a type's starting health without building an enemy. Damage is plain subtraction, so hit points go negative and nothing says which hit was the killing one. I want the starting health kept on each enemy and readable per type. I also want a way to apply damage that stops at zero and reports a kill exactly once.

Today the constructor does two unrelated jobs in one switch on `this.enemyType`. Every case sets `hitPoints`: Egg 2, Drone 3, Stealer 5, Queen 10, King 50, Swarmer 1, Snake 2, NMEShip 10, and the default 0. Two of those cases also set up movement. Swarmer throws away the passed velocity and picks a random one in the range -1 to 1 on each axis. Snake zeroes its velocity and stacks 30 tail links on the spawn point. The summary comment explains that every case, default included, assigns `hitPoints` because a struct constructor must assign every field.

The health table is therefore only reachable by constructing an `stEnemy`. Once damage has been taken, the enemy has forgotten where it started. The callers subtract directly, for example `zy.hitPoints -= 0.2f * primaryWeapons[2].power`, so the value can sink below zero. Whoever reads it has to compare against zero and keep track themselves of whether this hit was the one that crossed the line. A health bar, a fraction-based effect or a "killed" count all need information the struct does not keep.

I want three things. First, the per-type starting hit points as a static lookup, so the number for a type has one home and can be asked for without an instance. Second, a new public field `maxHitPoints` set from that lookup at construction. Third, two members built on the field: a `HealthFraction` property and a `TakeDamage` method.

Pulling the numbers out into `GetBaseHitPoints` means the constructor no longer needs a hit-point line in every case. It assigns `hitPoints = GetBaseHitPoints(this.enemyType)` and then `maxHitPoints = hitPoints` before the switch. The switch shrinks to the Swarmer and Snake cases, which are the only ones whose setup differs. Calling a static method inside a struct constructor before every field is assigned is allowed, so the definite-assignment rule the old comment leaned on is still met. That comment, and the file header describing the constructor, have to be rewritten to match, because the switch no longer sets hit points at all.

I considered leaving the big switch and just adding `maxHitPoints = hitPoints;` after it. That is smaller, but the table stays buried, and a caller wanting a type's base health would still have to build a throwaway enemy. The static lookup costs little and removes the repetition. Within the lookup I group types that share a value, Egg with Snake at 2 and Queen with NMEShip at 10, which keeps it short. Every value stays exactly as it is today. The default stays at 0, so an unlisted type still starts with zero hit points, as the old default case said.

`HealthFraction` returns `hitPoints / maxHitPoints` clamped to 0 to 1 with `MathHelper.Clamp`, which comes from the already-imported XNA namespace. The one awkward case is an enemy whose `maxHitPoints` is 0, which is any unlisted type. Dividing would give NaN or infinity, so the property checks `maxHitPoints <= 0` first and returns 0. Clamping at the top matters only if someone raises `hitPoints` above its start by writing the field directly. Clamping at the bottom covers the negative values that direct subtraction produces today.

`TakeDamage(amount)` ignores zero or negative amounts and returns false for them, so it cannot be used to heal by accident. Otherwise it records whether the enemy was above zero, lowers `hitPoints` with `Math.Max(hitPoints - amount, 0)`, and returns true only when the enemy was alive before and is at zero after. Because the value stops at zero, later hits on a dead enemy return false, and a kill can be counted on the return value without double counting. `System` is already imported, so `Math.Max` needs nothing new. The float and int arguments resolve to the float overload.

Take a Drone. Today it is built with `hitPoints` 3, and two direct hits of 2 leave it at 1 and then -1. With the new code it starts with `hitPoints` 3 and `maxHitPoints` 3. `TakeDamage(2)` leaves 1, returns false, and `HealthFraction` reads about 0.333. A second `TakeDamage(2)` leaves 0 rather than -1, returns true, and the fraction is 0. A third call returns false and leaves 0.

Take a type that falls into the default. Today it gets 0 hit points. It still gets 0, `maxHitPoints` is 0, `HealthFraction` is 0, and `TakeDamage(1)` returns false because it was never above zero. That matches "dead on arrival", and no kill is reported for it.

For King, `GetBaseHitPoints(enEnemyType.King)` returns 50 with no instance needed. A freshly built King has `maxHitPoints` 50 and `HealthFraction` 1.

Callers keep working unchanged. The constructor's signature is the same, and every field they touch keeps its name and meaning. Code that does `stH.hitPoints -= ...` still compiles and behaves as it does now, including going negative, because the zero floor applies only through `TakeDamage`. Swarmer still ignores the passed velocity, Snake still starts still with its 30 stacked links, and the order of the setup around them does not change. The only thing a caller can newly observe is the extra `maxHitPoints` field and the new members.

One subtlety is that `stEnemy` is a struct. The callers copy it out of `myEnemies`, change the copy and presumably write it back. `TakeDamage` mutates the variable it is called on, so it must be called on that copy and the copy written back, exactly as with the direct subtraction today. Calling it straight on a list indexer would still compile in C# but would change only a temporary copy, so the mistake can slip through silently.

Tests should check several things. `GetBaseHitPoints` should return each of the current values for all eight listed types and 0 for an unlisted one. A new enemy of each type should have `maxHitPoints` equal to `hitPoints`. `TakeDamage` should return true exactly once across repeated hits and never leave `hitPoints` below zero. It should return false and change nothing for zero or negative amounts. `HealthFraction` should be 1 when fresh, fall in proportion to damage, and read 0 when `maxHitPoints` is 0. Swarmer velocity should stay inside -1 to 1, and Snake should still have 30 tail entries at the start position.

@@ -1,8 +1,9 @@
 /*
  * Describes one enemy: its active flag, velocity, type, a scene object holding position and angle,
- * a glow offset, hit points, a second angle, a tail of points, spin speed and a life timer. The
- * constructor places the object at the given position and angle. It then sets hit points, and for
- * some types the movement, from the enemy type.
+ * a glow offset, hit points and the hit points it started with, a second angle, a tail of points,
+ * spin speed and a life timer. The constructor places the object at the given position and angle.
+ * It then takes the starting hit points from a per-type lookup and, for some types, sets the
+ * movement. Damage can be applied through the struct so that a kill is reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         public float hitPoints;
 
+        // The hit points the enemy started with, kept so remaining health can be read as a fraction.
+        public float maxHitPoints;
+
         public float secondAngle;
 
         public List<Vector2> tail;
@@ -43,8 +47,8 @@
         public float lifeTimer;
 
         /// <summary>
-        /// A struct constructor must assign every field, which is why each case of the switch,
-        /// including the default, sets hitPoints.
+        /// A struct constructor must assign every field. hitPoints and maxHitPoints both come from
+        /// GetBaseHitPoints, so the type switch below only sets up movement and the tail.
         /// </summary>
         public stEnemy(Vector2 startPos, float startAngle, Vector2 startVelocity, enEnemyType enemyType)
         {
@@ -68,37 +72,15 @@
 
             lifeTimer = 0;
 
+            // Every type, listed or not, takes its hit points from the same lookup.
+            hitPoints = GetBaseHitPoints(this.enemyType);
+            maxHitPoints = hitPoints;
+
+            // Only the types whose movement or tail differs need a case here.
             switch (this.enemyType)
             {
-                case enEnemyType.Egg:
-                    {
-                        hitPoints = 2;
-                        break;
-                    }
-                case enEnemyType.Drone:
-                    {
-                        hitPoints = 3;
-                        break;
-                    }
-                case enEnemyType.Stealer:
-                    {
-                        hitPoints = 5;
-                        break;
-                    }
-                case enEnemyType.Queen:
-                    {
-                        hitPoints = 10;
-                        break;
-                    }
-                case enEnemyType.King:
-                    {
-                        hitPoints = 50;
-                        break;
-                    }
                 case enEnemyType.Swarmer:
                     {
-                        hitPoints = 1;
-
                         // The passed velocity is discarded: RandomFloat() * 2 - 1 maps a 0-to-1
                         // value to the range -1 to 1 on each axis.
                         velocity.X = Random.RandomFloat() * 2.0f - 1;
@@ -108,8 +90,6 @@
                     }
                 case enEnemyType.Snake:
                     {
-                        hitPoints = 2;
-
                         // A snake starts still, whatever velocity was passed in.
                         velocity = Vector2.Zero;
 
@@ -121,19 +101,70 @@
 
                         break;
                     }
-                case enEnemyType.NMEShip:
-                    {
-                        hitPoints = 10;
-                        break;
-                    }
-                default:
-                    {
-                        // An unlisted enemy type gets zero hit points.
-                        hitPoints = 0;
-                        break;
-                    }
             }
 
         }
+
+        /// <summary>
+        /// The hit points an enemy of the given type starts with. An unlisted enemy type gets zero.
+        /// </summary>
+        public static float GetBaseHitPoints(enEnemyType enemyType)
+        {
+            switch (enemyType)
+            {
+                case enEnemyType.Egg:
+                case enEnemyType.Snake:
+                    return 2;
+                case enEnemyType.Drone:
+                    return 3;
+                case enEnemyType.Stealer:
+                    return 5;
+                case enEnemyType.Queen:
+                case enEnemyType.NMEShip:
+                    return 10;
+                case enEnemyType.King:
+                    return 50;
+                case enEnemyType.Swarmer:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining hit points as a fraction of maxHitPoints, from 0 to 1. An enemy that started
+        /// with no hit points reads as 0.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (maxHitPoints <= 0)
+                {
+                    return 0;
+                }
+
+                return MathHelper.Clamp(hitPoints / maxHitPoints, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes amount off hitPoints without going below zero. Returns true only for the hit that
+        /// brings the enemy from above zero down to zero, so a kill is counted once. A zero or
+        /// negative amount changes nothing and returns false.
+        /// </summary>
+        public bool TakeDamage(float amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            bool wasAlive = hitPoints > 0;
+
+            hitPoints = Math.Max(hitPoints - amount, 0);
+
+            return wasAlive && hitPoints <= 0;
+        }
     }
 }
